The call toolbar's camera-off checkbox can only be changed by the user clicking it. The hosting view cannot tell the toolbar to join with the camera already off, cannot turn the camera off or back on from its own code, and is never told when the camera-off state changes. So it cannot keep its own UI in step, for example a local preview or a status label. The toolbar should let its host read and set whether the camera is off, including before the devices are ready. It should also tell the host whenever that state changes, whatever caused the change.

Today the only link between the camera-off checkbox and the outside world is the view model. The Loaded handler waits on `_isVMInit`, initialises the camera, microphone and speaker, and copies `!viewModel.IsVideoOn` into `CamereOffChk.IsChecked`. It then subscribes to `PropertyChanged` so later `IsVideoOn` changes keep the box current. The click handler calls `StopCamera()` or `StartCamera(true)` depending on the box. The host talks to the toolbar through `EndCall`, `AcceptCall`, `HideAcceptButton` and `HideCameraOffCheckbox`, and the generated XAML type info sets `AcceptCall` as a plain settable property. Nothing in that surface covers camera state. A host that wants to start a call with the camera off, or mirror camera state somewhere else, has no hook. This matters even more when the host calls `HideCameraOffCheckbox`, because then the user has no way to change the state at all.

I want three things. The host should be able to read the camera-off state, set it, and receive a callback when it changes. For the setter I am choosing a `bool IsCameraOff` property and not a pair of methods. A property matches how the toolbar already exposes things to the host, and XAML can set it. For the callback I am using an `Action<bool> CameraOffChanged` property, not a C# event, because `EndCall` and `AcceptCall` are host-supplied `Action` properties. Keeping the same shape lets the host wire all three the same way, through the same generated type-info path.

The awkward part is timing. The view model's `Init` runs at low dispatcher priority, and the devices are only initialised once Loaded has awaited it. A host will usually set `IsCameraOff` right after construction, before any of that has happened. Calling `StopCamera` at that point would act on a camera that has not been initialised. So the setter stores the request in a nullable `_pendingCameraOff` until a `_isDevicesReady` flag is raised inside the Loaded handler, after the three `Init*` calls and the initial checkbox sync. Once the flag is up, the pending value is applied and cleared. Any later set goes straight through.

Before the devices are ready, the getter returns the pending request, or false if nothing was requested. It cannot ask the view model honestly at that stage. After that it returns `!viewModel.IsVideoOn`, the same expression the checkbox already uses, so the getter and the box cannot disagree once the view model has settled.

Applying a state goes through one helper, `ApplyCameraOff`. If the requested state already matches `!viewModel.IsVideoOn`, it does nothing. Asking for off calls `StopCamera()`. Asking for on calls `StartCamera(true)`, the same argument the click handler uses, but only when `viewModel.IsHasCamera` is true. That mirrors the checkbox being disabled without a camera: the host must not be able to do what the user cannot. If there is no camera, the request to turn the camera on is ignored and the getter keeps reporting off. The helper then sets `CamereOffChk.IsChecked` to the requested state so the box reflects the host's choice at once. If the view model raises `IsVideoOn` later, the existing `PropertyChanged` branch overwrites the box with the real value anyway.

For notification I route every path through one `NotifyCameraOffChanged` method. It reads `!viewModel.IsVideoOn` and remembers the last value it reported in `_lastReportedCameraOff`, invoking `CameraOffChanged` only when that value differs. The dedupe is needed because a single change can reach the toolbar twice: a click stops the camera and notifies directly, and the view model then raises `PropertyChanged` for `IsVideoOn`. I do not know whether `StopCamera` updates `IsVideoOn` synchronously or later. Probably it is synchronous, but a device call could just as well finish after a delay. Reading the view model, and not the requested value, handles both cases. If the property has not flipped yet, the direct call reports nothing new and the later `PropertyChanged` delivers the change. If it has flipped, the later call is a no-op.

The method also returns early while `_isDevicesReady` is false. That way nothing is reported before the view model has a meaningful `IsVideoOn`.

Where the calls go: the `IsVideoOn` branch of `ViewModel_PropertyChanged` gains a notify after it updates the box. The click handler notifies after starting or stopping the camera. `ApplyCameraOff` notifies after acting. The Loaded handler notifies once at the end, so the host learns the initial state, whether that came from the view model's own defaults or from a pending request.

In Loaded, I raise the flag and apply the pending request after the existing `PropertyChanged` subscription, not before. A change caused by applying the request is then caught by the handler even if it arrives asynchronously. The existing comment about subscribing after the initial sync stays true, because the sync lines do not move.

`Release` should drop `_isDevicesReady` and forget the last reported value. After `viewModel.Release()`, a late `IsCameraOff = true` from the host must not reach `StopCamera` on a released view model. With the flag down, such a set is only stored as pending and is harmless. I also extend the file's header comment so it says the host can read, set and observe the camera-off state. The rest of the header still describes the code accurately.

Example one: the host constructs the toolbar and immediately sets `IsCameraOff = true`. Today there is no such member, so the call starts with whatever the view model chooses. Suppose that after `InitCamera` the value of `IsVideoOn` is true; the box is then unchecked and the camera runs. With the change, `_pendingCameraOff` holds true until Loaded. After the sync, `ApplyCameraOff(true)` sees `!IsVideoOn` as false, calls `StopCamera()` and checks the box. `CameraOffChanged(true)` is invoked once, either directly or when `IsVideoOn` becomes false. The final notify in Loaded then finds `_lastReportedCameraOff` already equal to the current state and stays silent.

Example two: there is no camera, so `IsHasCamera` is false, and the host sets `IsCameraOff = false` after Loaded. `IsVideoOn` is presumably false, so the requested state differs from the current one. The start branch is skipped because there is no camera, and the helper returns without touching the box or notifying. The getter still returns true. Today the same user intent cannot be expressed at all, and the disabled checkbox already blocks it in the UI.

Existing callers see no difference. `EndCall`, `AcceptCall`, `HideAcceptButton`, `HideCameraOffCheckbox` and `Release` keep their signatures. A host that never touches `IsCameraOff` or `CameraOffChanged` gets the same camera behaviour as before. The extra work on the existing paths is a few flag checks and field assignments, a comparison and a null-conditional invoke. A test should pin down four behaviours: a pending off request is applied once at Loaded, repeated `IsVideoOn` notifications with the same value produce one callback, turning the camera on without a camera is ignored, and a set after `Release` never reaches the view model.

@@ -3,7 +3,8 @@
  * checkbox kept in step with the view model. The constructor queues the view model's Init at low
  * dispatcher priority. The Loaded handler waits for Init to finish, then initialises the camera,
  * microphone and speaker and subscribes to changes. Release removes those subscriptions and
- * releases the view model.
+ * releases the view model. The host can also read and set the camera-off state through
+ * IsCameraOff, and is told of every change through CameraOffChanged.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,32 @@
     public Action EndCall { get; set; }
     public Action AcceptCall { get; set; }
 
+    /// <summary>
+    /// Invoked with the new camera-off state whenever it changes, whether through the checkbox,
+    /// through <see cref="IsCameraOff"/> or through the view model. The initial state is reported
+    /// once the devices are ready.
+    /// </summary>
+    public Action<bool> CameraOffChanged { get; set; }
+
+    /// <summary>
+    /// Whether the camera is off. A value set before the devices are ready is kept and applied
+    /// once they are. Turning the camera on is ignored when no camera is present.
+    /// </summary>
+    public bool IsCameraOff
+    {
+        get => _isDevicesReady ? !viewModel.IsVideoOn : (_pendingCameraOff ?? false);
+        set
+        {
+            if (!_isDevicesReady)
+            {
+                _pendingCameraOff = value;
+                return;
+            }
+
+            ApplyCameraOff(value);
+        }
+    }
+
     internal SingleCallToolBarLaunchViewModel viewModel = new();
 
     /// <summary>
@@ -26,6 +53,21 @@
     /// the view model is initialised, even if Loaded fires first.
     /// </summary>
     private readonly TaskCompletionSource<bool> _isVMInit = new();
+
+    /// <summary>
+    /// Set once the Loaded handler has initialised the devices, and cleared again by Release.
+    /// </summary>
+    private bool _isDevicesReady;
+
+    /// <summary>
+    /// A camera-off state requested through IsCameraOff before the devices were ready.
+    /// </summary>
+    private bool? _pendingCameraOff;
+
+    /// <summary>
+    /// The last state passed to CameraOffChanged, so one change is never reported twice.
+    /// </summary>
+    private bool? _lastReportedCameraOff;
 
     public SingleCallToolBarLaunchView()
     {
@@ -45,6 +87,8 @@
         ((FrameworkElement)Content).Loaded -= SingleCallToolBarLaunchView_Loaded;
         viewModel.PropertyChanged -= ViewModel_PropertyChanged;
         viewModel?.Release();
+        _isDevicesReady = false;
+        _lastReportedCameraOff = null;
     }
 
     public void HideAcceptButton()
@@ -92,6 +136,17 @@
             // The subscription comes after the initial sync, so later IsVideoOn and IsHasCamera
             // changes keep the checkbox current.
             viewModel.PropertyChanged += ViewModel_PropertyChanged;
+
+            // From here on IsCameraOff acts on the camera directly. A state requested before the
+            // devices were ready is applied now, and the resulting state is reported to the host.
+            _isDevicesReady = true;
+            if (_pendingCameraOff is bool pendingCameraOff)
+            {
+                _pendingCameraOff = null;
+                ApplyCameraOff(pendingCameraOff);
+            }
+
+            NotifyCameraOffChanged();
         }
     }
 
@@ -104,6 +159,7 @@
                 if (e.PropertyName is "IsVideoOn")
                 {
                     CamereOffChk.IsChecked = !viewModel.IsVideoOn;
+                    NotifyCameraOffChanged();
                 }
                 else if (e.PropertyName is "IsHasCamera")
                 {
@@ -125,10 +181,44 @@
     private void CamereOffChk_Click(object sender, RoutedEventArgs e)
     {
         // Checking the box stops the camera, and unchecking it restarts the camera with the
-        // argument true.
+        // argument true. The host is then told of the new state.
         if (CamereOffChk.IsChecked.Value)
             viewModel.StopCamera();
         else
             viewModel.StartCamera(true);
+
+        NotifyCameraOffChanged();
+    }
+
+    private void ApplyCameraOff(bool cameraOff)
+    {
+        if (cameraOff == !viewModel.IsVideoOn)
+            return;
+
+        // Like the disabled checkbox, the camera is only started when one is present.
+        if (cameraOff)
+            viewModel.StopCamera();
+        else if (viewModel.IsHasCamera)
+            viewModel.StartCamera(true);
+        else
+            return;
+
+        CamereOffChk.IsChecked = cameraOff;
+        NotifyCameraOffChanged();
+    }
+
+    private void NotifyCameraOffChanged()
+    {
+        if (!_isDevicesReady)
+            return;
+
+        // The state is read back from the view model, so a change it applies later is reported
+        // by its PropertyChanged and not lost here.
+        bool cameraOff = !viewModel.IsVideoOn;
+        if (_lastReportedCameraOff == cameraOff)
+            return;
+
+        _lastReportedCameraOff = cameraOff;
+        CameraOffChanged?.Invoke(cameraOff);
     }
 }
